The test that saves a project and reads it back from disk deletes its temporary folder only when every check passes. Each failing run leaves a whole project tree behind under a new random name, so leftovers pile up on developer and build machines. The folder should be cleaned up after a failing run too, as far as possible, and the original failure must still be the one reported.

The test builds `root` from the temp path and a fresh GUID, does all its work below that folder, and calls `Directory.Delete(root, true)` as its very last statement. Every assertion before that statement throws when it fails, so control never reaches the deletion. The comment above the deletion admits as much. Because the name is a new GUID each time, a later run never reuses or overwrites the leftover tree; it simply adds another one if it fails as well.

Take a run where the reloaded steps are not connected. Today `Assert.True(steps[0].IsConnectedTo(steps[1]))` throws, the test ends there, and the folder stays. With the new shape the same exception leaves the helper that holds the checks, the fact catches it, tries to delete `root`, and rethrows, so the run reports the same assertion and the folder is normally gone. When the steps are connected, the helper returns and the folder is deleted exactly once, as now.

A plain `finally` around the work is the obvious route, but it has a flaw here. If the deletion itself throws inside `finally`, its exception replaces the assertion that actually matters. That is a realistic case: a failure partway through probably leaves documents open in the repository, and on Windows an open file can block the deletion. A failure very early may also come before the folder exists, and then `Directory.Delete` throws `DirectoryNotFoundException`. So I separate the two outcomes. After a failure the deletion is best effort and passes over `IOException`, which covers the missing folder, and `UnauthorizedAccessException`. After a success the deletion stays unguarded, so a passing run that cannot remove its folder still fails as it does today.

To do this without pushing the long test body one level deeper, I keep the fact under its present name as the owner of the folder and let the existing body become a private static method that takes `root`. The GUID line and its comment move up into the fact, since the path has to be known where the cleanup happens. The body loses its own deletion, because deleting in both places would make the second call throw on a passing run. The opening summary says the folder is deleted once the checks pass, which stops being the full story, so its wording has to change too.

Inside the outer `catch`, the bare `throw` sits after the nested `try` has finished, so it rethrows the original exception and not one from the cleanup. No check is dropped or relaxed. The behaviour is worth confirming by hand: force one of the last assertions to fail, see that this assertion is what gets reported, and look in the temp path for a leftover folder. A folder that is still locked can survive a failed run, and I accept that in exchange for a truthful error.

@@ -4,7 +4,7 @@
  * disk. The project and its documents are each created and saved with a success-asserting
  * callback. The project is saved last, after its documents have been created in it. Closing the
  * documents and then the project comes before the tracked reloads. The folder is deleted once the
- * checks pass.
+ * checks pass; after a failure its deletion is attempted, and the failure is still what is reported.
  */
 using System;
 using System.IO;
@@ -30,14 +30,40 @@
 		[Fact]
 		public void SaveAProjectCloseItAndOpenItsDocumentsFromDisk()
 		{
+			// The "N" format gives a GUID without hyphens, so each run has its own folder name.
+			var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				SaveCloseAndReopenAProject(root);
+			}
+			catch
+			{
+				// The folder may not exist yet, or may still be in use; neither may hide the failure itself.
+				try
+				{
+					Directory.Delete(root, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+			// After a passing run the whole temporary tree must be removable.
+			Directory.Delete(root, true);
+		}
+
+		// Does the work and the checks below root; the caller deletes the folder.
+		private static void SaveCloseAndReopenAProject(string root)
+		{
 			// As 034's App (the path gateway, the analytics tracker, which stays disabled, the document types as the designers'
 			// modules register them, by which an opened project's documents are found on disk) and
 			// EnvironmentServices.CreateNewProject: a local repository and a project in which a screen part, a screen holding
 			// several controls and an instance of the part, and a flow are each created and saved.
 			Infragistics.UX.Portable.Module.Configure();
 			Infragistics.Prototypes.Services.Analytics.AnalyticsTracker.ConfigureTracker(null);
-			// The "N" format gives a GUID without hyphens, so each run has its own folder name.
-			var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			var documentTypes = new DocumentTypeServices();
 			// All three document types are registered on the same documentTypes instance that the
 			// repository and auto-recover receive.
@@ -107,10 +133,6 @@
 			var steps = documents.OfType<Flow>().Single().Items.OfType<Step>().ToArray();
 			Assert.Equal("Home.screen", steps[0].ContentView.FileName);
 			Assert.True(steps[0].IsConnectedTo(steps[1]));
-
-			// The whole temporary tree is removed recursively; an earlier failed assertion leaves
-			// it on disk.
-			Directory.Delete(root, true);
 		}
 	}
 }
